A button field can start its actions again while an earlier click on it is still being worked through, because nothing in the click handling notices that a run is in progress. The user also gets no sign from the button that the click was taken, which invites another tap. While a button's actions are running, further clicks on that button should be ignored, and the button should show its text and background colours swapped. When the actions end, even by failing, its normal colours should return and the next click should work as it does today.

The click handler fetches the map field's actions, and if there are any it builds an ActionData from the field list, marks the button as the triggering field and calls BravinixTrigger.executeFieldActions. It keeps no record that this call is in progress. If the handler is entered a second time before the first call returns, it builds a second ActionData and starts the same actions from the beginning, nested inside the first run.

Whether that happens depends on what the actions do. An action that processes window messages while it waits lets another click through, and the handler is public, so other code can also call it directly. I have not checked which actions process messages, but the button is the one place that knows a click of its own is unfinished, so the protection belongs here whatever the actions turn out to do.

The second half of the need is what the user sees. The handler does nothing to the button's appearance before it hands over to the actions. If an action holds the user interface thread for some time, the button looks the same as if the tap had missed, and the natural response is to tap again. Ignoring repeated clicks without showing why would leave that confusion in place, so I want both parts together.

The obvious alternative is to disable the button for the duration. I decide against it because Windows Forms moves focus away from a focused control when it is disabled, and putting focus back afterwards would raise GotFocus again for whoever listens. Enabled is also probably how a field's editability is expressed, so a temporary disable would have to remember and merge two reasons for the same state. A separate flag in the wrapper avoids both problems.

For the visible sign I swap the two colours the field already has. That needs no new colour setting and no new text, and it stays within the map designer's palette. A wait cursor would be another choice, but it says nothing about which button was taken and could linger over a dialog that an action opens. If a map gives the same colour for text and background, the swap shows nothing, but such a button has an unreadable title already.

The colours need some care because setColors writes straight to the Button. If an action changes the field's colours during a run, writing them directly would wipe out the swapped look, and restoring a copy taken at the start of the run would then lose the new colours. So setColors records the field's two colours, and one small method applies them in normal or swapped order according to the flag. A colour change in mid-run then appears swapped at once and normal when the run ends.

Setting the colours only asks for a repaint, and that repaint waits until the thread handles messages again. With a blocking action it would come after the work is over, which is useless. I therefore call Refresh on the button once the swapped colours are set, so it is drawn before the actions begin. At the end no forced repaint is needed, since the handler is about to return to the message loop.

The flag has to be cleared on every way out. Today an exception from the actions leaves the handler and the button stays usable, and it must not become dead after one failure. I put the run in a try block with a finally that clears the flag and restores the colours, and I catch nothing, so the exception reaches the same place as before. An action may also close the screen, and the button may be disposed with it, so the restoring step skips the colours when IsDisposed is true.

Take a button with white text on blue whose action processes messages, and a second click that lands during the run. Under the present lines executeFieldActions is called twice, the second call inside the first, and the button stays white on blue throughout. Under the new lines the first click turns it blue on white and makes the single call, the second click returns at the flag check, and the button goes back to white on blue when the call returns. A third click after that makes a fresh call.

There is a limit I accept. If an action blocks the thread completely, a tap made meanwhile waits in the message queue and reaches the handler after the flag is cleared, so it counts as a new click, as it does now. Discarding it would mean processing messages at the end of the handler, which could run other controls' handlers in the middle of this one. The swapped colours should make such taps rarer, and I prefer that to a risky side effect.

The flag belongs to one button, so a different button on the same screen can still start its own actions during a run. Blocking the whole screen would be a wider rule and not one for this class. A button without actions still does nothing and never changes its look. The factory builds buttons through Create with the map field, screen and width, and the panel screen tests fields for being a ButtonField; neither is affected. A plain bool is enough, since clicks arrive on the user interface thread.

A test should use an action that calls button_Click again from inside the run and check that the actions execute once, then click afterwards and check that they execute a second time. It should read ForeColor and BackColor during the run and after it, including a case where setColors is called in between. One more case should let an action throw, and check that the exception still comes out, that the colours are normal again and that the next click is accepted.

@@ -3,10 +3,12 @@
  * clickable control. The constructor titles, sizes and colours the button from the map field, and
  * addFieldsToManager registers it with the panel's field manager. A click puts the field list's
  * grid, data row, app instance and screen into an ActionData and hands the field's actions to
- * BravinixTrigger. The value, change-listener and row-change members do nothing because the
+ * BravinixTrigger. Until those actions end, the button shows its two colours swapped and ignores
+ * further clicks. The value, change-listener and row-change members do nothing because the
  * control carries no data.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Bravinix.ProjectObjectModel;
 
@@ -14,11 +16,17 @@
 {
     /// <summary>
     /// A button. It holds no value: its field actions run when it is clicked, not when a value
-    /// changes (BravinixPanelScreen.processFieldChanged skips buttons).
+    /// changes (BravinixPanelScreen.processFieldChanged skips buttons). The actions of one click
+    /// must end before another click on the same button can start them again.
     /// </summary>
     public class ButtonField : ControlContainer
     {
         private Button button;
+        // True from the moment a click starts the field actions until they return or throw.
+        private bool actionsRunning = false;
+        // The field's own colours, kept here because the button shows them swapped during a run.
+        private Color normalForeColor;
+        private Color normalBackColor;
 
         public static ButtonField Create(mapField mapfield, ScreenInterface bravinixScreen, int containerWidth)
         {
@@ -49,21 +57,68 @@
         }
 
         /// <summary>
-        /// Runs the button's field actions against the screen's current row.
+        /// Runs the button's field actions against the screen's current row. A click that arrives
+        /// while the actions of an earlier click are still running is ignored.
         /// </summary>
         public void button_Click(object sender, EventArgs e)
         {
+            if (actionsRunning)
+            {
+                return;
+            }
             mapFieldAction[] actions = getMapField().fieldactions;
             // A button with no field actions does nothing when clicked.
             if (actions != null)
             {
-                ScreenFieldList screenFields = getFieldList();
-                ActionData action = new ActionData(screenFields.getParentGrid(), screenFields.getDataRow(),
-                    screenFields.getAppInstance(), screenFields, getScreenInterface());
-                // Marks this button as the field that triggered the actions.
-                action.setField(this);
-                BravinixTrigger.executeFieldActions(actions, this, action, false);
+                try
+                {
+                    beginActions();
+                    runActions(actions);
+                }
+                finally
+                {
+                    // Also reached when an action throws, so a failure never leaves the button dead.
+                    endActions();
+                }
             }
+        }
+
+        private void runActions(mapFieldAction[] actions)
+        {
+            ScreenFieldList screenFields = getFieldList();
+            ActionData action = new ActionData(screenFields.getParentGrid(), screenFields.getDataRow(),
+                screenFields.getAppInstance(), screenFields, getScreenInterface());
+            // Marks this button as the field that triggered the actions.
+            action.setField(this);
+            BravinixTrigger.executeFieldActions(actions, this, action, false);
+        }
+
+        private void beginActions()
+        {
+            actionsRunning = true;
+            showButtonColors();
+            // The actions may hold the UI thread, so the button is drawn now and not when the
+            // message loop is next reached.
+            button.Refresh();
+        }
+
+        private void endActions()
+        {
+            actionsRunning = false;
+            // An action may have closed the screen and disposed the button with it.
+            if (!button.IsDisposed)
+            {
+                showButtonColors();
+            }
+        }
+
+        /// <summary>
+        /// Gives the button the field's colours, swapped while its actions are running.
+        /// </summary>
+        private void showButtonColors()
+        {
+            button.ForeColor = (actionsRunning ? normalBackColor : normalForeColor);
+            button.BackColor = (actionsRunning ? normalForeColor : normalBackColor);
         }
 
         public override void addFieldsToManager(PanelFieldManager mgr, EventHandler changelistener, EventHandler focusListener)
@@ -94,8 +149,10 @@
             // The base class gets the field colours and labelColor is unused; the Button is also
             // painted directly because it draws its own colours over the container.
             base.setColors(fieldColor);
-            button.ForeColor = mapColorConvert.mapColorToColor(fieldColor.ForeColor);
-            button.BackColor = mapColorConvert.mapColorToColor(fieldColor.BackColor);
+            normalForeColor = mapColorConvert.mapColorToColor(fieldColor.ForeColor);
+            normalBackColor = mapColorConvert.mapColorToColor(fieldColor.BackColor);
+            // An action may set new colours during a run; they stay swapped until it ends.
+            showButtonColors();
         }
 
         public override object getValue()
